The slot 257 module cannot serve as the base for a closely related slot. The config id, the two strings given to the landed icon component, the state machine behaviors and the landing animator are all fixed inside Load. A derived module can only register more on top, and for services consumed as a collection that adds entries instead of replacing them. Let a derived module vary each of these four things separately without copying the rest of the registrations. Slot 257 itself must keep the same registrations, values and registration order as today.

Load in Slot257BuilderModule does everything in one method. It calls base.Load, registers four types as IStateMachineBehavior, loads a Slot231Config with the literal 257, builds LandedIconComponent with "anim" and "anticipation", and registers one BaseLandingAnimationComponent as ILandingAnimator. The class is public and not sealed, so another module can derive from it, but Load is the only member declared in it that can be overridden. A derived module therefore takes all of these decisions or none of them.

For services resolved singly, a derived module has a workaround. It can call base.Load and register the service again, because the last registration becomes the default. That works for Slot231Config and LandedIconComponent, but it is clumsy. The derived module has to repeat the whole factory lambda to change one number or one string, and the unwanted registration with 257 stays in the container.

For services resolved as a collection, there is no workaround. The comment above the behaviors says that a consumer taking IEnumerable<IStateMachineBehavior> gets all of them in registration order. Registering again after base.Load only makes that collection longer. A related slot that does not want ReSpinExtraWinStateMachineBehavior has no way to leave it out. The same probably holds for ILandingAnimator, because CompositeLandingAnimatorComponent is registered right after it and, judging by its name, collects several animators. I still have to check its constructor.

The two kinds of variation call for two kinds of override point. The config id and the two strings are plain values, so each becomes a protected virtual property: ConfigSlotId, LandedIconAnimationName and LandedIconAnticipationName. The behaviors and the landing animator are registrations, so each group moves into a protected virtual method that receives the ContainerBuilder: RegisterStateMachineBehaviors and RegisterLandingAnimators. A derived module can replace a group completely, or call the base method and add to it.

I considered constructor parameters or public setters on the module, but they do not fit how the module is used. Slot257Builder derives from Slot231Builder<Slot257BuilderModule>, so the module is supplied as a type argument, and the generic builder probably creates it through a parameterless constructor. Values passed to a constructor would have no route in. Virtual members do work with that pattern, because a derived module can be the type argument of its own builder. The implicit parameterless constructor also stays, so Slot257Builder is unaffected.

Conditional registration, meaning registering only when the service is not there yet, is the other option Autofac suggests. It would depend on the derived module registering before it calls base.Load, which reverses the rule stated in the comment above base.Load. It is also wrong for IStateMachineBehavior, where several registrations of one service are intended and the second would be skipped because of the first.

Take a derived slot that needs config id 300. Under the present lines, the inherited registration always calls LoadCustomConfig<Slot231Config>(257), and the derived module has to add a second Slot231Config registration that passes 300. Under the new lines it overrides ConfigSlotId to return 300, and the single registration calls LoadCustomConfig<Slot231Config>(300). Slot257BuilderModule itself still returns 257, so its config call is the same as now.

Now take a derived slot that wants only Slot214StateMachineBehavior. Today it calls base.Load and receives the four behaviors, and anything it registers itself becomes a fifth next to them. With the new method, it overrides RegisterStateMachineBehaviors and registers just that one type, so this module contributes one behavior instead of four. Whatever the shared base module may register for the same service is outside this method and is not affected.

Order matters here, because the behaviors are returned in registration order and a single resolve returns the last one. I therefore call RegisterStateMachineBehaviors at the point where the four registrations stand now, directly after base.Load and before the RespinsGenericGameStateMachineAdapter registration. RegisterLandingAnimators is likewise called between LandedIconComponent and CompositeLandingAnimatorComponent. Inside each method the registrations keep their arguments, their service types and InstancePerLifetimeScope.

The time at which the overrides run is also safe. The two methods are called from Load, not from a constructor, so a derived module is fully constructed by then. The three properties are read inside the registration lambdas, which means they are evaluated when the component is first resolved in a scope. An override should return a stable value, because each lifetime scope reads it again. An override of RegisterLandingAnimators with an empty body is legal, but a consumer that resolves a single ILandingAnimator would then fail, so that choice belongs to the derived slot.

Several comments have to follow the code. The config comment names the id 257 and should refer to ConfigSlotId instead. The comment on LandedIconComponent speaks of literal strings, which no longer fits. The comment on the behaviors says five, yet only four registrations share IStateMachineBehavior, so I correct the count as it moves into the method. The file header should tell the author of a derived module which parts can vary. I also want to check that MultiEngineComponentsBuilderModule has no members with the new names, since that would cause hiding warnings.

A test should first pin down the defaults. With Slot257BuilderModule, a fake ISlotConfigManager should see the id 257, and the four behavior types should appear in their current relative order. A second test should use a small derived module that overrides ConfigSlotId and RegisterStateMachineBehaviors. It should check that only the new id is requested and that the omitted behaviors are absent from the resolved collection. A third should override RegisterLandingAnimators and confirm that the default Slot203ScatterLandingAnimator registration is gone, not merely joined by another one.

@@ -4,6 +4,10 @@
  * Slot257 animation components. Every registration is InstancePerLifetimeScope, so each lifetime
  * scope gets one instance per component that all its consumers share. Nothing here is created
  * eagerly; instances appear when something in the scope first resolves them.
+ *
+ * A module for a closely related slot can derive from this one and override the protected virtual
+ * members to vary the config id, the landed icon strings, the state machine behaviors or the
+ * landing animators. The defaults are the values of slot 257.
  */
 using Autofac;
 using TelmeRia.Core;
@@ -37,37 +41,47 @@
     using ReelNetAPI = TelmeRia.Core.ReelNetAPI;
     public class Slot257BuilderModule : MultiEngineComponentsBuilderModule
     {
+        // Id passed to the config manager when the Slot231Config of this slot is loaded.
+        protected virtual int ConfigSlotId
+        {
+            get { return 257; }
+        }
+
+        // First string argument of LandedIconComponent.
+        protected virtual string LandedIconAnimationName
+        {
+            get { return "anim"; }
+        }
+
+        // Second string argument of LandedIconComponent.
+        protected virtual string LandedIconAnticipationName
+        {
+            get { return "anticipation"; }
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             // Base registrations run first so that, under Autofac's last-registration-wins rule,
             // any service re-registered below becomes the default for single resolves.
             base.Load(builder);
 
-            // These five behaviors share the IStateMachineBehavior service. A consumer taking
-            // IEnumerable<IStateMachineBehavior> gets all of them in registration order, while a
-            // plain single resolve returns only the last one registered.
-            builder.RegisterType<Slot214StateMachineBehavior<ReelNetAPI.SpinResponse>>().As<IStateMachineBehavior>().InstancePerLifetimeScope();
-            builder.RegisterType<ReSpinGameStateMachineBehavior<ReelNetAPI.SpinResponse>>().As<IStateMachineBehavior>().InstancePerLifetimeScope();
-            builder.RegisterType<ReSpinExtraWinStateMachineBehavior<ReelNetAPI.SpinResponse>>().As<IStateMachineBehavior>().InstancePerLifetimeScope();
-            builder.RegisterType<RespinFreeSpinEndOverlapBehavior<ReelNetAPI.SpinResponse>>().As<IStateMachineBehavior>().InstancePerLifetimeScope();
+            RegisterStateMachineBehaviors(builder);
             // One adapter instance per scope serves both the generic game state machine and the
             // respins state machine, so both views see the same state.
             builder.RegisterType<RespinsGenericGameStateMachineAdapter<ReelNetAPI.SpinResponse>>().As<TelmeRia.Core.BaseGame.GameStateMachine.IGameStateMachine<ReelNetAPI.SpinResponse>>().As<IRespinsStateMachine<ReelNetAPI.SpinResponse>>().InstancePerLifetimeScope();
 
-            // Loads the Slot231 config schema with the id 257 through the config manager. The load
+            // Loads the Slot231 config schema with ConfigSlotId through the config manager. The load
             // happens lazily on first resolve and is then cached for the scope.
-            builder.Register(c => c.Resolve<ISlotConfigManager>().LoadCustomConfig<Slot231Config>(257)).InstancePerLifetimeScope();
+            builder.Register(c => c.Resolve<ISlotConfigManager>().LoadCustomConfig<Slot231Config>(ConfigSlotId)).InstancePerLifetimeScope();
             // Exposed only as IGraphicsSlotParams; because of the As call, the concrete
             // Slot231SlotParams type is not resolvable from the container.
             builder.Register(c => PostConstructionFactory.Create(() => new Slot231SlotParams()))
                 .As<IGraphicsSlotParams>()
                 .InstancePerLifetimeScope();
             // Built by hand because its constructor takes the Slot231 landing icon set and two
-            // literal strings that the container could not supply.
-            builder.Register(c => new LandedIconComponent(Slot231Constants.LandingIcons, "anim", "anticipation")).InstancePerLifetimeScope();
-            // Arguments are passed positionally to the constructor. Registered only as
-            // ILandingAnimator, so consumers must ask for that interface.
-            builder.Register(c => new BaseLandingAnimationComponent<Slot203ScatterLandingAnimator>(Slots.Common.Utils.TypeExtensions.GetArray(0), false, new int[] { 1 })).As<ILandingAnimator>().InstancePerLifetimeScope();
+            // strings that the container could not supply.
+            builder.Register(c => new LandedIconComponent(Slot231Constants.LandingIcons, LandedIconAnimationName, LandedIconAnticipationName)).InstancePerLifetimeScope();
+            RegisterLandingAnimators(builder);
             builder.RegisterType<CompositeLandingAnimatorComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot231FooterComponent>().As<FooterComponent>().InstancePerLifetimeScope();
             builder.RegisterType<MultiEngineSymbolIconModelWithoutRecreationComponent>().As<DefaultIconModelComponent>().InstancePerLifetimeScope();
@@ -102,5 +116,25 @@
             // Slot231 sender replaces.
             builder.RegisterType<Slot231PopupEventSenderComponent>().As<TelmeRia.Shared.Slot.SlotEventSenders.PopupEventSenderComponent>().InstancePerLifetimeScope();
         }
+
+        // These four behaviors share the IStateMachineBehavior service. A consumer taking
+        // IEnumerable<IStateMachineBehavior> gets all of them in registration order, while a
+        // plain single resolve returns only the last one registered. Registering again after Load
+        // only adds to that collection, so a derived module overrides this method to leave one out.
+        protected virtual void RegisterStateMachineBehaviors(ContainerBuilder builder)
+        {
+            builder.RegisterType<Slot214StateMachineBehavior<ReelNetAPI.SpinResponse>>().As<IStateMachineBehavior>().InstancePerLifetimeScope();
+            builder.RegisterType<ReSpinGameStateMachineBehavior<ReelNetAPI.SpinResponse>>().As<IStateMachineBehavior>().InstancePerLifetimeScope();
+            builder.RegisterType<ReSpinExtraWinStateMachineBehavior<ReelNetAPI.SpinResponse>>().As<IStateMachineBehavior>().InstancePerLifetimeScope();
+            builder.RegisterType<RespinFreeSpinEndOverlapBehavior<ReelNetAPI.SpinResponse>>().As<IStateMachineBehavior>().InstancePerLifetimeScope();
+        }
+
+        // Override to replace the landing animator, or call the base method and register more.
+        protected virtual void RegisterLandingAnimators(ContainerBuilder builder)
+        {
+            // Arguments are passed positionally to the constructor. Registered only as
+            // ILandingAnimator, so consumers must ask for that interface.
+            builder.Register(c => new BaseLandingAnimationComponent<Slot203ScatterLandingAnimator>(Slots.Common.Utils.TypeExtensions.GetArray(0), false, new int[] { 1 })).As<ILandingAnimator>().InstancePerLifetimeScope();
+        }
     }
 }
